The main polling loop in Program mixes scan dispatch with a full inline diagnostics handler: the request check, the command clear, the endpoint query and an if/else that picks "PASS" or "Fail". This buries the loop's control flow. The diagnostics answer should be a self-contained step that the loop calls, with the same checks in the same order and the same result strings.

Today each pass of the polling loop reads the command table. When no scan endpoint name comes back, the loop handles diagnostics inline. It asks `CheckDiagnosticsRequest`, and if that returns true it clears the "CheckSecurity" command and fills a dictionary through `Api.GetEndPointList`. It then declares a `CheckPointStatus` string and assigns it in an if/else on `EndpointStatus.Count == 0`, which yields "Fail" for an empty list and "PASS" otherwise. Finally it writes that string back with `WriteDiagnosticsResult`. All of this sits nested two levels inside the empty-name branch, followed by the pass's `Thread.Sleep(1000); continue;`. The branch is roughly twenty lines, and about half of that bulk comes from a ten-line if/else that chooses between two literals.

I want that branch to shrink to a single call. The diagnostics logic moves into a private static method on Program that takes the `Database` and `SecurityAPI` instances the loop already holds. Inside it, a guard returns early when there is no request, which removes one nesting level. The if/else plus the temporary string collapse into a conditional expression passed straight to `WriteDiagnosticsResult`. I also considered pulling the scan half of the loop out the same way. That would move forty-odd lines for little gain, because the scan half's early exits mostly guard the sleep-and-continue pattern rather than repeat logic. The diagnostics half is the part with real redundancy.

Behaviour has to stay identical. The calls still happen in the same order: the request check, then the command clear, then the endpoint query, then the result write. Nothing is cleared when there is no request. The literals keep their exact spelling and casing, "PASS" and "Fail", because whatever reads the diagnostics result probably compares against them. The method does not catch anything, so an exception from any of these calls still propagates to the loop's catch. That catch prints "Failed in main function" and sleeps 2 seconds, as today. The explanatory comment about PASS and Fail moves with the logic so it stays next to the condition it describes. The loop keeps its own `Thread.Sleep(1000); continue;` after the call, so pass timing does not change.

Two examples. If a diagnostics request is pending and the API returns three endpoints, the current code sets `CheckPointStatus` to "PASS" and writes it. The new code evaluates `EndpointStatus.Count == 0` as false and writes "PASS" directly. If the API returns an empty dictionary, both versions write "Fail". If no request is pending, the current code skips the block entirely. The new method returns right after `CheckDiagnosticsRequest` reports false, and no other database or API call is made in either version.

A test around this should pin three cases. An empty endpoint list must produce "Fail". A non-empty list must produce "PASS". With no pending request, neither `ClearCommandTable` nor `GetEndPointList` may run. Because `Database` and `SecurityAPI` are concrete classes, such a test probably needs a test database and API endpoint. The existing tests already point `GlobalVariable.APIUrl` and `APIKey` at a test target for this kind of setup.

@@ -39,6 +39,19 @@
         private static extern IntPtr GetConsoleWindow();
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        // Answers a pending diagnostics request. Diagnostics report PASS when the API returns at
+        // least one endpoint and Fail when the list is empty.
+        private static void AnswerDiagnosticsRequest(Database ScanDB, SecurityAPI Api)
+        {
+            if (ScanDB.CheckDiagnosticsRequest() == false)
+            {
+                return;
+            }
+            IDictionary<string, string> EndpointStatus = new Dictionary<string, string>();
+            ScanDB.ClearCommandTable("CheckSecurity");
+            Api.GetEndPointList(ref EndpointStatus);
+            ScanDB.WriteDiagnosticsResult(EndpointStatus.Count == 0 ? "Fail" : "PASS");
+        }
         static void Main(string[] args)
         {
             var handle = GetConsoleWindow();
@@ -99,24 +112,7 @@
                     // a diagnostics request.
                     if (ScanEndpointName.Length ==0)
                     {
-                        if(ScanDB.CheckDiagnosticsRequest() == true)
-                        {
-                            IDictionary<string, string> EndpointStatus = new Dictionary<string, string>();
-                            ScanDB.ClearCommandTable("CheckSecurity");
-                            Api.GetEndPointList(ref EndpointStatus);
-                            string CheckPointStatus;
-                            // Diagnostics report PASS when the API returns at least one endpoint
-                            // and Fail when the list is empty.
-                            if(EndpointStatus.Count == 0)
-                            {
-                                CheckPointStatus = "Fail";
-                            }
-                            else
-                            {
-                                CheckPointStatus = "PASS";
-                            }
-                            ScanDB.WriteDiagnosticsResult(CheckPointStatus);
-                        }
+                        AnswerDiagnosticsRequest(ScanDB, Api);
                         Thread.Sleep(1000);
                         continue;
                     }
